Several actions in the settings dialog have no protection against failure. If the Telegram chat search, the Telegram test message or the reminder preview throws, for example because the network is down or the flight-state reader fails, the exception escapes the button handler. Nothing explains what happened. Pressing the Telegram buttons with an empty token or chat id still contacts Telegram, and the reply comes back as a vague or misleading error. If Save cannot write the preferences, the failure is not reported either. Each of these cases should show a clear message in the dialog, and the dialog should stay usable.

The three Telegram-related buttons, `BtnAnteprimaPromemoria_Click`, `BtnRilevaChat_Click` and `BtnProvaTelegram_Click`, are all `async void` handlers with the same shape. Each disables its button, writes a progress text, awaits a service call inside `try`, and re-enables the button in `finally`. None of them has a `catch`. The services report the expected failures through an error string (`errore`), and the handlers turn that into a message. Anything that throws instead still escapes the handler.

That matters more here than in an ordinary method. An exception leaving an `async void` method is rethrown on the dispatcher, and unless something global handles it, it probably takes the application down. In the better case the user sees a generic crash dialog instead of a line under the button. `finally` re-enables the button, but the result line keeps saying "Invio in corso…" or "Ricerca della chat…". In the reminder preview, the try block also runs `LeggiStatoVolo?.Invoke()` and `SegretiLocali.Proteggi`, so a failure while reading the live flight or protecting the token has the same effect.

The update check, lower in the file, already follows the pattern I want: it catches `Exception` and writes a readable message into its own result line. I follow that style for the three Telegram handlers and catch `Exception` in each. The text for each handler fits what it was doing: "Invio non riuscito: …" for the preview and the test message, which reuses the wording already shown when the service returns an error, and "Ricerca non riuscita: …" for the chat search. Each includes `ex.Message`. I considered catching only network exception types. But the handlers call into services whose failure modes I would still have to check, and the reminder preview also calls a caller-supplied delegate. A narrow catch would let the rest keep crashing the app, which is the very problem being fixed.

The second gap is input that is plainly incomplete. `BtnRilevaChat_Click` passes `PwdTelegramToken.Password` straight to `RilevaChatAsync`, even when the box is empty. `BtnProvaTelegram_Click` does the same with both the token and `TxtTelegramChatId.Text`. With an empty token, Telegram probably answers "Not Found". The chat search then says the token is invalid and tells the user to recheck what @BotFather gave, and the test message shows "Invio non riuscito: Not Found". Neither tells the user that a field is simply empty. I check for blank values before disabling the button. An empty token gives "Inserisci prima il token dato da @BotFather." An empty chat id on the test button gives a prompt to fill it in or use the automatic detection. No request is made in those cases. The chat search only needs the token, since its job is to find the chat id.

I leave the reminder preview without these upfront checks. It goes through `PromemoriaStatoVolo.InviaSuTelegramAsync` with a copy of the preferences, and that service presumably returns its own error for missing credentials, which the handler already shows. The preview only gets the catch.

The third place is `BtnSalva_Click`. `ArchivioPreferenze.Salva(prefs)` writes the preferences, which probably means disk I/O. If it throws today, the exception leaves a synchronous click handler and reaches the dispatcher unhandled. `DialogResult` is never set and the user gets no explanation. I wrap only the `Salva` call. On failure a message box says the settings could not be saved, with the exception's message, and the method returns. The dialog stays open with everything the user typed, so they can retry or cancel. `DialogResult = true` and `Close()` run only after a successful save, so the existing comment about `OnClosed` stays true.

I call the message box as `System.Windows.MessageBox` because the file aliases most of the WPF types it uses, which suggests the Windows Forms namespace is probably also in scope and the bare name could be ambiguous. `MessageBoxButton` and `MessageBoxImage` exist only in WPF, so they need no qualification. Passing `this` as the owner keeps the box on top of the dialog.

One edge case concerns `UnitaCambiate`, which is assigned before `Salva`. If saving fails, the flag may be true while nothing was stored. The main window reloads simulator data only when the dialog was confirmed and `UnitaCambiate` is true. A failed save never confirms the dialog, and a later successful save recomputes the flag, so I leave that order alone. It still has to be checked whether `Salva` updates `ArchivioPreferenze.Correnti` before writing to disk. If it does, a cancel after a failed save would reapply the new theme through `GestoreTema.Applica()`. That is a separate matter from reporting the failure.

Two examples show the difference. With the token box empty, pressing the chat search today probably produces "Token non valido: ricontrolla quello dato da @BotFather."; after the change it shows "Inserisci prima il token dato da @BotFather." and no request is made. With a valid token and chat id but no network, the test button today lets any exception thrown by `InviaAsync` escape. Afterwards the result line reads "Invio non riuscito:" followed by the exception's message, and the button is enabled again. Successful paths, and service errors returned as strings, give exactly the same texts as before.

Tests for a window like this are awkward, but what needs pinning down is clear. A blank token must stop both Telegram buttons before any service call. A blank chat id must stop the test button but not the search. An exception thrown by the services or by `LeggiStatoVolo` must end up in the matching result line with the button re-enabled. A `Salva` failure must leave `DialogResult` unset and the window open.

@@ -142,6 +142,12 @@
                     : "Scheda del volo in corso inviata."
                 : $"Invio non riuscito: {errore}";
         }
+        catch (Exception ex)
+        {
+            // An exception escaping an async void handler would bring down the application, so any
+            // failure (reading the flight, protecting the token, sending) is reported here instead.
+            TestoEsitoPromemoria.Text = $"Invio non riuscito: {ex.Message}";
+        }
         finally
         {
             BtnAnteprimaPromemoria.IsEnabled = true;
@@ -150,6 +156,13 @@
 
     private async void BtnRilevaChat_Click(object sender, WpfRoutedEventArgs e)
     {
+        // Without a token there is nothing to ask Telegram, so no request is made at all.
+        if (string.IsNullOrWhiteSpace(PwdTelegramToken.Password))
+        {
+            TestoEsitoTelegram.Text = "Inserisci prima il token dato da @BotFather.";
+            return;
+        }
+
         BtnRilevaChat.IsEnabled = false;
         TestoEsitoTelegram.Text = "Ricerca della chat…";
 
@@ -176,6 +189,12 @@
             TxtTelegramChatId.Text = chat;
             TestoEsitoTelegram.Text = nome is null ? "Chat trovata." : $"Chat trovata: {nome}.";
         }
+        catch (Exception ex)
+        {
+            // An exception escaping an async void handler would bring down the application, so it
+            // is reported in the result line instead.
+            TestoEsitoTelegram.Text = $"Ricerca non riuscita: {ex.Message}";
+        }
         finally
         {
             BtnRilevaChat.IsEnabled = true;
@@ -184,6 +203,19 @@
 
     private async void BtnProvaTelegram_Click(object sender, WpfRoutedEventArgs e)
     {
+        // Both values are needed to send, so a missing one is named before any request is made.
+        if (string.IsNullOrWhiteSpace(PwdTelegramToken.Password))
+        {
+            TestoEsitoTelegram.Text = "Inserisci prima il token dato da @BotFather.";
+            return;
+        }
+
+        if (string.IsNullOrWhiteSpace(TxtTelegramChatId.Text))
+        {
+            TestoEsitoTelegram.Text = "Inserisci prima l'ID della chat, oppure usa il rilevamento automatico.";
+            return;
+        }
+
         BtnProvaTelegram.IsEnabled = false;
         TestoEsitoTelegram.Text = "Invio in corso…";
 
@@ -198,6 +230,10 @@
             TestoEsitoTelegram.Text = errore is null
                 ? "Messaggio inviato: controlla Telegram. Ricordati di SALVARE."
                 : $"Invio non riuscito: {errore}";
+        }
+        catch (Exception ex)
+        {
+            TestoEsitoTelegram.Text = $"Invio non riuscito: {ex.Message}";
         }
         finally
         {
@@ -564,9 +600,25 @@
                      || prefs.UnitaAltitudine != precedenti.UnitaAltitudine
                      || prefs.UnitaPressione != precedenti.UnitaPressione;
 
+        // If writing the preferences fails, the user is told and the dialog stays open with the
+        // edited values, so saving can be retried or the dialog cancelled.
+        try
+        {
+            ArchivioPreferenze.Salva(prefs);
+        }
+        catch (Exception ex)
+        {
+            System.Windows.MessageBox.Show(
+                this,
+                $"Impossibile salvare le impostazioni: {ex.Message}",
+                "Impostazioni",
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
+            return;
+        }
+
         // Setting `DialogResult` true before closing stops `OnClosed` from reverting to the saved
         // theme, since the new one has just been saved.
-        ArchivioPreferenze.Salva(prefs);
         DialogResult = true;
         Close();
     }
